The play tests check where a held thing goes, but hardly what using it costs. A ladder refused on top of a block, or stone refused in the player's own cell, could still be taken from the package unnoticed. Eating bread is checked against the stack only, not the package total. Nothing covers using up the last block of a stack, tapping dry stone with an empty bucket, or hanging torches and ladders on all four sides of a block and solid stone on all six faces. Please cover these, so that lost or free items show up.

The gap I want to close is about cost. An item in the package is counted twice: in the count of its stack, and in the total that GetItemCount gives for its id. A use should take one from both, and a refused use should take nothing from either. The checks here mostly look at the cell where the block should land, so a mistake in the counting can pass.

The ladder part of PlacingRules shows it best. It tries the ladder on top of a stone and expects Air above, then hangs it on the -z side and expects a Ladder with metadata 2. Neither step is followed by a look at the package. The torch part just above does check a total of 8, so the habit exists and simply was not carried on to the ladder.

Take the refused ladder with values. Spot puts ten ladders in the hand. Suppose the game refused the placement but still charged for it: the cell stays Air, and the present lines pass with nine ladders left. With the new check, zero ladders are expected to be spent, so the stack must read 10 and the total must be what it was straight after Spot. Nine in either place fails the test.

The solid block aimed at the player's own cell has the same hole. The present lines expect that cell to be Air and say nothing about the stone. I read the stone total right after Spot and expect none spent after the refusal. I take the total there because earlier steps, or the world itself, may already have put stone in the package, and a literal 10 would rest on that not being so.

For bread the hole is on the other side. The stack is expected to go from 3 to 2, but the package total is never read, so eating that lowers the stack and forgets the total passes today. I read the total after Give and expect one less at the end. I also check that the stack still holds 3 after half a second, next to the existing check that the food level is still 4, since nothing should be paid before the animation ends.

I want one small helper for the held stack and the total together. AssertSpent takes the total noted after Spot and the number spent, and expects 10 less that number in slot 0 and the same difference in the total. The ten is the amount Spot always gives, and I say so in the helper's comment. Passing the expected stack and total separately would also work, but each caller would then do the same subtraction twice.

Using up a stack needs its own case, because an emptied slot is probably handled differently from a lowered count. I give a single stone, tap the wall, and expect the stone on the face, slot 0 to hold ItemPackageEntry.emptyPackageEntry, and the total to be back at its value before Give. I compare with that shared entry rather than with a count of zero, because whether the old entry's own count is lowered to zero on the way out is something I cannot be sure of.

The same test then goes one step further. Calling Ahead again clears the cell in front of the wall, and a second tap must leave it Air with the total unchanged. That catches a hand that goes on placing a block the package no longer has, which the first half alone would miss.

The bucket test begins with water, so an empty bucket is never used on anything it cannot take. I put a stone wall ahead first, tap it, and expect the stone to stay, the held id to stay that of the empty bucket, and its stack to stay at 1. The water step then overwrites the same cell, so the rest of the test starts from the state it had before. That is why this fits in the existing test and needs no world of its own.

For placement, PlacingRules pins down the ladder on the -z side only. A mix-up on another side would go unseen, so I go over all four sides for torch and ladder. For each I expect the right type in the neighbouring cell and a metadata value that no earlier side of that block has given. The exact numbers for the remaining sides are not something I can derive from these lines, and guessing them would pin my guess; that each side faces its own way is the rule that matters, and a HashSet states it directly. It needs System.Collections.Generic.

The offsets follow the ones already in use. Spot returns the centre of the block in scene coordinates, and a point 0.495 from the centre lies just inside a face. For the face (1, 0, 0) the point is the centre moved by 0.495 in x, and the block is expected at at.x + 1. For (0, 0, -1) it gives the same kind of point that the ladder step uses, without its small sideways shift of 0.1.

Stone has no side rules, so it goes over all six faces, including the underside. All six neighbours must become Stone, and exactly six must be gone, which leaves 4 in the stack. One shared list of faces serves both tests, and the torch and ladder test skips the two entries whose y is not zero. The ladders get a block five cells further along x, so the two kinds cannot touch each other's cells.

These tests need the same high spot that PlacingRules works out for itself at height 110, so I move that calculation into a helper and let all three call it. The arithmetic stays exactly as it is, including setting y back to 110 after centerAxis is added. No existing check is dropped or weakened.

What still has to be confirmed is that the game keeps these rules. I expect it to, since the torch and ladder checks already rely on most of them, but a failure in the counts or in the emptied slot would point at the game's accounting and should be looked into there, not answered by softening the test. The new tests also end with AssertNoException, so an error logged along the way does not slip past.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -65,11 +66,37 @@
 	}
 
 	[Fact]
+	public void TapWithTheLastBlockEmptiesTheSlot()
+	{
+		World world = Enter();
+		int before = world.itemPackage.GetItemCount((int)BlockType.Stone);
+		Give(world, 0, (int)BlockType.Stone, 1);
+		Select(0);
+		Vector3i wall = Ahead(world, BlockType.Stone);
+		Run("touch 640 360", "frames 2");
+		Assert.Equal(BlockType.Stone, TypeAt(world, wall.x, wall.y, wall.z - 1));
+		Assert.Same(ItemPackageEntry.emptyPackageEntry, world.itemPackage.itemEntrys[0]);
+		Assert.Equal(before, world.itemPackage.GetItemCount((int)BlockType.Stone));
+		// With the cell cleared and nothing left to place, another tap leaves it empty.
+		Ahead(world, BlockType.Stone);
+		Run("touch 640 360", "frames 2");
+		Assert.Equal(BlockType.Air, TypeAt(world, wall.x, wall.y, wall.z - 1));
+		Assert.Equal(before, world.itemPackage.GetItemCount((int)BlockType.Stone));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void BucketTakesWaterAndPoursItAgain()
 	{
 		World world = Enter();
-		Give(world, 0, Item.emptyBucket.id, 1);
+		ItemPackageEntry bucket = Give(world, 0, Item.emptyBucket.id, 1);
 		Select(0);
+		// There is nothing to take from dry stone.
+		Vector3i dry = Ahead(world, BlockType.Stone);
+		Run("touch 640 360");
+		Assert.Equal(BlockType.Stone, TypeAt(world, dry.x, dry.y, dry.z));
+		Assert.Equal(Item.emptyBucket.id, world.handHolder.currentHoldItemId);
+		Assert.Equal(1, bucket.count);
 		Vector3i water = Ahead(world, BlockType.Water);
 		Run("touch 640 360");
 		Assert.Equal(BlockType.Air, TypeAt(world, water.x, water.y, water.z));
@@ -89,13 +116,16 @@
 	{
 		World world = Enter();
 		ItemPackageEntry bread = Give(world, 1, Item.bread.id, 3);
+		int total = world.itemPackage.GetItemCount(Item.bread.id);
 		world.player.hungerController.foodLevel = 4;
 		Select(1);
 		Run("hold 640 360", "wait 0.5");
 		Assert.Equal(4, world.player.hungerController.foodLevel);
+		Assert.Equal(3, bread.count);
 		Run("wait 1.5", "release");
 		Assert.True(world.player.hungerController.foodLevel > 4);
 		Assert.Equal(2, bread.count);
+		Assert.Equal(total - 1, world.itemPackage.GetItemCount(Item.bread.id));
 		AssertNoException();
 	}
 
@@ -144,6 +174,39 @@
 		AssertNoException();
 	}
 
+	// The steps from a block to its neighbours: the four sides, then the top and the underside.
+	static readonly Vector3i[] Faces =
+	{
+		new Vector3i(1, 0, 0),
+		new Vector3i(-1, 0, 0),
+		new Vector3i(0, 0, 1),
+		new Vector3i(0, 0, -1),
+		new Vector3i(0, 1, 0),
+		new Vector3i(0, -1, 0)
+	};
+
+	// The cell at height 110 above the player.
+	static Vector3i High(World world)
+	{
+		Vector3i at = new Vector3i(Mathf.FloorToInt(world.player.pos.x), 110, Mathf.FloorToInt(world.player.pos.z)) + world.centerAxis;
+		at.y = 110;
+		return at;
+	}
+
+	// Uses the held block on a face of the block whose centre Spot returned.
+	static void AddOnFace(World world, Vector3 centre, Vector3i face)
+	{
+		world.AddBlockAt(centre + new Vector3(face.x, face.y, face.z) * 0.495f);
+	}
+
+	// Of the ten of id that Spot gives, spent are gone from the stack, and as many from total, the
+	// package's count right after Spot.
+	static void AssertSpent(World world, int id, int total, int spent)
+	{
+		Assert.Equal(10 - spent, world.itemPackage.itemEntrys[0].count);
+		Assert.Equal(total - spent, world.itemPackage.GetItemCount(id));
+	}
+
 	// A block of type at (x, y, z) high above the player, with the hand holding id; returns the
 	// scene point of that block's centre.
 	static Vector3 Spot(World world, int x, int y, int z, BlockType type, int id)
@@ -157,8 +220,7 @@
 	public void PlacingRules()
 	{
 		World world = Enter();
-		Vector3i at = new Vector3i(Mathf.FloorToInt(world.player.pos.x), 110, Mathf.FloorToInt(world.player.pos.z)) + world.centerAxis;
-		at.y = 110;
+		Vector3i at = High(world);
 		Vector3 stone = Spot(world, at.x, at.y, at.z, BlockType.Stone, (int)BlockType.Torch);
 		// A torch hangs on a side (facing it) and stands on top, never under a block.
 		world.AddBlockAt(stone + new Vector3(0.495f, 0, 0));
@@ -172,11 +234,14 @@
 		Assert.Equal(8, world.itemPackage.GetItemCount((int)BlockType.Torch));
 		// A ladder only on the sides: on the -z side it hangs on the block at +z.
 		Vector3 ground = Spot(world, at.x + 3, at.y, at.z, BlockType.Stone, (int)BlockType.Ladder);
+		int ladders = world.itemPackage.GetItemCount((int)BlockType.Ladder);
 		world.AddBlockAt(ground + new Vector3(0, 0.495f, 0.1f));
 		Assert.Equal(BlockType.Air, TypeAt(world, at.x + 3, at.y + 1, at.z));
+		AssertSpent(world, (int)BlockType.Ladder, ladders, 0);
 		world.AddBlockAt(stone + new Vector3(0.1f, 0, -0.495f));
 		Assert.Equal(BlockType.Ladder, TypeAt(world, at.x, at.y, at.z - 1));
 		Assert.Equal(2, world.map.GetBlockMetaData(at.x, at.y, at.z - 1));
+		AssertSpent(world, (int)BlockType.Ladder, ladders, 1);
 		// A sapling grows on grass, not on stone; a refused block stays in the package.
 		Spot(world, at.x + 3, at.y, at.z, BlockType.Stone, (int)BlockType.Sapling);
 		world.AddBlockAt(ground + new Vector3(0, 0.495f, 0));
@@ -189,8 +254,54 @@
 		// A solid block may not fill the player's own cell.
 		Vector3 feet = world.player.pos;
 		Spot(world, at.x, at.y, at.z, BlockType.Stone, (int)BlockType.Stone);
+		int stones = world.itemPackage.GetItemCount((int)BlockType.Stone);
 		world.AddBlockAt(new Vector3(feet.x, Mathf.Floor(feet.y) - 0.005f, feet.z));
 		Assert.Equal(BlockType.Air, TypeAt(world, Mathf.FloorToInt(feet.x) + world.centerAxis.x, Mathf.FloorToInt(feet.y), Mathf.FloorToInt(feet.z) + world.centerAxis.z));
+		AssertSpent(world, (int)BlockType.Stone, stones, 0);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TorchAndLadderHangOnEverySide()
+	{
+		World world = Enter();
+		Vector3i at = High(world);
+		foreach (BlockType type in new[] { BlockType.Torch, BlockType.Ladder })
+		{
+			Vector3 centre = Spot(world, at.x, at.y, at.z, BlockType.Stone, (int)type);
+			int total = world.itemPackage.GetItemCount((int)type);
+			HashSet<int> facings = new HashSet<int>();
+			foreach (Vector3i face in Faces)
+			{
+				if (face.y != 0)
+				{
+					continue;
+				}
+				AddOnFace(world, centre, face);
+				Assert.Equal(type, TypeAt(world, at.x + face.x, at.y, at.z + face.z));
+				// Each side turns the block its own way.
+				Assert.True(facings.Add(world.map.GetBlockMetaData(at.x + face.x, at.y, at.z + face.z)));
+			}
+			AssertSpent(world, (int)type, total, 4);
+			// The next kind hangs on a block of its own, clear of this one.
+			at.x += 5;
+		}
+		AssertNoException();
+	}
+
+	[Fact]
+	public void StoneGoesOnEveryFace()
+	{
+		World world = Enter();
+		Vector3i at = High(world);
+		Vector3 centre = Spot(world, at.x, at.y, at.z, BlockType.Stone, (int)BlockType.Stone);
+		int total = world.itemPackage.GetItemCount((int)BlockType.Stone);
+		foreach (Vector3i face in Faces)
+		{
+			AddOnFace(world, centre, face);
+			Assert.Equal(BlockType.Stone, TypeAt(world, at.x + face.x, at.y + face.y, at.z + face.z));
+		}
+		AssertSpent(world, (int)BlockType.Stone, total, 6);
 		AssertNoException();
 	}
 }
